When the selected hatches do not share one pattern type, the hatch type list in the ribbon goes blank. A blank box looks the same as one with nothing to report, so the user cannot tell that the selection is mixed.

In that case the list should show a placeholder entry after the four real types. Choosing the placeholder must change no hatch, and it should go away once the selected hatches agree again. The four types keep their order and meaning, and a type the list does not know still leaves the box blank.

The refresh in updateHatchTypeCombo asks getHatchPatternType for bSame. If the flag is true, it selects an entry from the hatch info's m_PatternType. If it is false, it sets SelectedIndex to -1 and the box goes blank. The name bSame says that the selected hatches agree, so false is probably the mixed selection. The switch can also produce -1, for a pattern type outside its known cases. Two different situations therefore look identical to the user, and the more ordinary one, a mixed selection, gives no hint of itself.

I want the mixed state to have an entry of its own. The first question is where it sits. Putting it on top would read naturally, but the refresh selects 0 for predefined, and the same positions go back out when the user picks a type. A leading entry would shift every real type by one, and both directions would need an offset. Adding the placeholder at the end, at index 4, leaves indices 0 to 3 meaning what they mean now, so the switch needs no new numbers.

The second question is whether the entry is permanent. Filling it in with the other four at init would be less code, but it would then be offered when every hatch has the same type, where it makes no sense. So I add it only when bSame is false and take it out when bSame is true. The count tells me whether it is there: four items means the plain list, more than four means the placeholder is present. Repeated refreshes of a mixed selection therefore do not pile up copies.

Take a filled list of four and a mixed selection. Today the refresh sets SelectedIndex to -1 and the box is empty. With the change the count equals 4, so the placeholder goes in at index 4, the count becomes 5 and SelectedIndex is 4. Now the user selects hatches that are all user-defined. Today that simply gives index 1. With the change the count of 5 is above 4, so the item at 4 is removed first and then index 1 is selected, which leaves the original list of four.

Removing the selected placeholder raises a selection change of its own, so the order matters. The removal sits inside the bSame branch, and CanSendMsg only becomes true again after the whole if/else. HatchTypeCombo_SelectionChanged requires CanSendMsg, so neither the removal nor the addition can be taken for a user's pick. No extra guard is needed for the refresh.

A real pick of the placeholder is another matter. The user may choose a type and then open the list again and go back to the placeholder before a refresh has removed it. That arrives with the list open and CanSendMsg set, and index 4 stands for no pattern type. The handler has to return there. I do this before the getHatchEntEditable check, because a pick that changes nothing has no reason to ask whether the hatch may be edited. I test by index rather than by text, so a translation that happens to match a real type name cannot swallow a valid pick.

One edge is a refresh that reaches a combo whose items have not been filled. Adding the placeholder there would put it at index 0, where predefined belongs. So I add it only when the count is exactly 4, and otherwise the selection falls back to -1 as today. The factory calls updateHatchTypeCombo(comBox, true) when it sets the combo up, so this should be rare, but the fallback costs nothing. For the text I use the resource ID_RB4310, which the program probably already shows for undecided values; its wording still has to be checked against this list.

A test should pin down these points: a mixed refresh gives five items with index 4 selected, and a second one still gives five; an agreeing refresh gives four items and the right index; a pick of index 4 with the list open writes nothing, while picks of 0 to 3 still go through; an unknown type under agreement still gives -1. The signature and the bInit default stay as they are, so the existing caller compiles unchanged.

@@ -638,6 +638,17 @@
             EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
         }
 
+        /// <summary>
+        /// Position of the placeholder entry in the hatch type combo. It follows the four real
+        /// types, so their indices 0 to 3 are the same whether or not the placeholder is present.
+        /// </summary>
+        private const int HatchTypePlaceholderIndex = 4;
+
+        /// <summary>
+        /// With bInit, the four pattern types are refilled; otherwise only the selection is
+        /// refreshed. While the selected hatches have different types, a placeholder entry is
+        /// appended and selected; it is removed again as soon as they agree.
+        /// </summary>
         private void updateHatchTypeCombo(ZwComboBox hatchTypeCombo, bool bInit = false)
         {
             if (hatchTypeCombo == null)
@@ -670,6 +681,13 @@
             ZwRibbonControls.CuiRibbon.HatchNet.getHatchPatternType(ref bSame);
             if (bSame)
             {
+                // The hatches agree, so a placeholder left by an earlier mixed selection goes
+                // away. CanSendMsg is still false here, so the selection change this may raise is
+                // not written back.
+                if (hatchTypeCombo.Items.Count > HatchTypePlaceholderIndex)
+                {
+                    hatchTypeCombo.Items.RemoveAt(HatchTypePlaceholderIndex);
+                }
                 switch (ZwRibbonControls.CuiRibbon.HatchNet.getHatchInfo().m_PatternType)
                 {
                 case ZwRibbonSupport.HatchInfo.HatchPatternFlags.hpfPredefined:
@@ -691,7 +709,20 @@
             }
             else
             {
-                hatchTypeCombo.SelectedIndex = -1;
+                // The placeholder is added only behind the complete list of four types, and only
+                // once. If the list has not been filled yet, the selection is cleared instead.
+                if (hatchTypeCombo.Items.Count == HatchTypePlaceholderIndex)
+                {
+                    hatchTypeCombo.Items.Add(UiCreatorResUtil.GetString("ID_RB4310"));
+                }
+                if (hatchTypeCombo.Items.Count > HatchTypePlaceholderIndex)
+                {
+                    hatchTypeCombo.SelectedIndex = HatchTypePlaceholderIndex;
+                }
+                else
+                {
+                    hatchTypeCombo.SelectedIndex = -1;
+                }
             }
             hatchTypeCombo.CanSendMsg = true;
         }
@@ -724,6 +755,12 @@
             // CanSendMsg false.
             if (zwComboBox.IsDropDownOpen && zwComboBox.CanSendMsg)
             {
+                // The placeholder is not a pattern type, so its index must not reach
+                // setCurHatchPattern.
+                if (zwComboBox.SelectedIndex == HatchTypePlaceholderIndex)
+                {
+                    return;
+                }
                 if (!ZwRibbonControls.CuiRibbon.HatchNet.getHatchEntEditable())
                 {
                     return;
